The announcer's send method mixes three jobs in one long body: rejecting bad input, resolving the channel, and hand-building the Discord embed. The four local rejections each spell out the same failure shape (not ok, status 0, reason), so the rule that local failures carry status 0 lives in four copies and only in a comment. The embed construction also buries the send flow. Please tidy this so the send path reads as validate, build, post. Every message, status code, embed field and default title must stay exactly as it is today.

Today `SendAsync` returns `new IDiscordAnnouncer.Result(false, 0, ...)` at four points. Two are for a blank channel name and a blank message. One is for a missing channel or a channel with no webhook URL. One is for a placeholder URL. The comment above the first two says status code 0 is what separates local rejections from HTTP statuses. That convention is the real contract callers rely on, yet each return restates it. If someone later adds a fifth check and types a different number, nothing would catch it. Below the checks, about twenty lines build a `DiscordWebhookPayload` inline, and the interesting part of the method, the post and the pass-through of its outcome, only appears after them.

I plan to collapse the four rejection returns into one private static helper, `Rejected(string reason)`. It returns a result with `false` and `0` plus the given reason. The status-0 rule then has one home, and the comment explaining it moves onto that helper. I will also move the embed construction into a private static `BuildAnnouncementPayload(string title, string message)` that returns the finished payload. `SendAsync` then reads as a sequence of guards, one payload line, and the post.

I considered a different route, because the code hints at it: return a nullable rejection from a single validation method and branch on it. That would tangle the channel lookup into the validator, since the placeholder check needs the resolved `ch`, and it would hide the early-return flow. A small factory for the failed result is the smaller, clearer step. It keeps each guard visible where it is. I also thought about making the payload builder an instance method. It needs nothing from the injected services, so static makes it plain that it is pure apart from the clock.

Behaviour must not move at all. The reason strings stay character for character, including the interpolated channel name, the em dash and the `/integrations` hint. The order of checks is unchanged: channel name, then message, then lookup, then placeholder. The embed keeps `Username`, the fallback title "📣 Announcement" when `title` is blank, `Description = message`, `DiscordEmbedFormatter.Blue`, the footer text "Manual announcement", and a timestamp from `DateTimeOffset.UtcNow.ToString("o")`. The builder runs inside `SendAsync` at the same moment the inline initializer did, so the timestamp is still taken just before posting. The final pass-through of `r.Ok`, `r.StatusCode` and `r.Body` is left alone.

Here are two examples. With `channelName` as two spaces and any message, both old and new code return ok false, status 0, "channel name required". No lookup happens. Now take a configured channel "ops" with a real webhook, `title` "", and `message` "restart at 5". The old code posts an embed titled "📣 Announcement" with description "restart at 5". The new code passes the same `title` and `message` into the builder, which applies the same `IsNullOrWhiteSpace` fallback, so the posted embed is identical.

There are a few edge cases. A whitespace-only title still falls back, because the builder uses the same `string.IsNullOrWhiteSpace(title)` test. A null `ch` still short-circuits before `ch.WebhookUrl` is read. The `||` order is kept, so the placeholder check only runs on a non-blank URL. The comment above the first two guards currently ties status 0 only to "a blank channel name or message". I am rewording it to say that every local rejection goes through the helper, and the helper itself documents why the status is 0. That keeps both comments true.

Nothing outside this class has to change. The announcer is registered as a singleton against `IDiscordAnnouncer` through its constructor, and the constructor and the public `SendAsync` signature are untouched. Both new members are private static, so no caller can reach them. The file header comment still describes the behaviour correctly: local failures with status 0 before any network call, and one blue embed otherwise.

Tests should pin down a few things. Each of the four local rejections must return ok false with status 0 and its exact reason text, and the poster must never be invoked for them. A blank or whitespace title must yield "📣 Announcement". A non-blank title must pass through verbatim. The footer text and colour must match the formatter's blue. A poster result such as ok false, 429, "rate limited" must come back unchanged.

@@ -29,23 +29,33 @@
     public async Task<IDiscordAnnouncer.Result> SendAsync(
         string channelName, string title, string message, CancellationToken ct = default)
     {
-        // A blank channel name or message fails here with status code 0, which separates local
-        // rejections from HTTP statuses.
+        // Every local rejection below goes through Rejected, so it never reaches the poster.
         if (string.IsNullOrWhiteSpace(channelName))
-            return new IDiscordAnnouncer.Result(false, 0, "channel name required");
+            return Rejected("channel name required");
         if (string.IsNullOrWhiteSpace(message))
-            return new IDiscordAnnouncer.Result(false, 0, "message body required");
+            return Rejected("message body required");
 
         // Dashboard store wins over the configured list; falls back to AppSettings.
         var ch = DiscordChannelLookup.Find(_store, _settings.CurrentValue, channelName);
         if (ch is null || string.IsNullOrWhiteSpace(ch.WebhookUrl))
-            return new IDiscordAnnouncer.Result(
-                false, 0, $"channel '{channelName}' not configured or has no webhook URL");
+            return Rejected($"channel '{channelName}' not configured or has no webhook URL");
         if (DiscordChannelLookup.IsPlaceholder(ch.WebhookUrl))
-            return new IDiscordAnnouncer.Result(
-                false, 0, $"channel '{channelName}' has a placeholder webhook URL — set a real one via /integrations");
+            return Rejected($"channel '{channelName}' has a placeholder webhook URL — set a real one via /integrations");
 
-        var payload = new DiscordWebhookPayload
+        var payload = BuildAnnouncementPayload(title, message);
+
+        var r = await _poster.PostAsync(ch.WebhookUrl, payload, ct).ConfigureAwait(false);
+        // The poster's success flag, HTTP status and response body pass through unchanged.
+        return new IDiscordAnnouncer.Result(r.Ok, r.StatusCode, r.Body);
+    }
+
+    // Local rejections carry status code 0, which separates them from HTTP statuses.
+    private static IDiscordAnnouncer.Result Rejected(string reason) =>
+        new IDiscordAnnouncer.Result(false, 0, reason);
+
+    private static DiscordWebhookPayload BuildAnnouncementPayload(string title, string message)
+    {
+        return new DiscordWebhookPayload
         {
             Username = "Windrose Server Manager",
             Embeds = new List<DiscordEmbed>
@@ -62,9 +72,5 @@
                 },
             },
         };
-
-        var r = await _poster.PostAsync(ch.WebhookUrl, payload, ct).ConfigureAwait(false);
-        // The poster's success flag, HTTP status and response body pass through unchanged.
-        return new IDiscordAnnouncer.Result(r.Ok, r.StatusCode, r.Body);
     }
 }
